Login data carries clients, each with a list of studies, but there is no way to ask which client owns a given study or to fetch a study by its id. Every caller has to write the search itself, and a client whose study list is missing breaks the search. A safe lookup by study id is wanted.

The login model holds `Clients`, and each `Client` holds a `Study` array. Both come straight from JSON, so either array can be null. For example, a client sent without a "study" entry has a null `Study`. The model only deserializes and offers nothing for navigating the data. The login flow probably finds the client for the selected study with an inline `FirstOrDefault` over `Clients` and `Any` over `p.Study`. That search throws `ArgumentNullException` as soon as it reaches a client whose `Study` is null, even if a later client has the study.

Putting the lookup on the model keeps the knowledge of this JSON shape in one place. I plan two small methods. `Client.GetStudy(long)` returns the matching study or null. `RequestLogin.GetClientByStudyId(long)` walks `Clients` and returns the first client whose `GetStudy` finds a match. I use plain `foreach` loops, not LINQ, so the file needs no new import. I also considered a boolean "has study" method. Returning the objects is more useful, because callers want the client and often the study itself. Both are plain methods, not properties, so Json.NET does not serialize them and `ToJson` output stays the same.

Inside `Client`, the property `Study` and the type `Study` share a name. C# resolves `Study` as the type in the return-type position and as the property in `foreach (var study in Study)`, so this compiles cleanly. The methods skip null arrays and null elements and return null when nothing matches. That fits how callers already treat `FirstOrDefault` results. Existing members and behaviour stay as they are, and current callers still compile untouched.

Take `Clients` as [{Id:1, Study:null}, {Id:2, Study:[{StudyId:7}]}]. Today the inline `Any` search for 7 throws on the first client. With the new lines, `GetClientByStudyId(7)` returns the client with Id 2, and `GetClientByStudyId(9)` returns null. A test should pin down four cases: a null `Clients`, a client with a null `Study`, a match in a later client, and no match.

@@ -23,6 +23,18 @@
             else
                 return new RequestLogin();
         }
+
+        public Client GetClientByStudyId(long studyId)
+        {
+            if (Clients == null)
+                return null;
+            foreach (var client in Clients)
+            {
+                if (client?.GetStudy(studyId) != null)
+                    return client;
+            }
+            return null;
+        }
     }
 
     public partial class Client
@@ -41,6 +53,18 @@
 
         [JsonProperty("study")]
         public Study[] Study { get; set; }
+
+        public Study GetStudy(long studyId)
+        {
+            if (Study == null)
+                return null;
+            foreach (var study in Study)
+            {
+                if (study != null && study.StudyId == studyId)
+                    return study;
+            }
+            return null;
+        }
     }
 
     public partial class Study
